A custom cutoff voltage is not treated the same way everywhere. A device programmed with exactly the maximum custom voltage can come back as the default option, because of a rounding error. A saved voltage outside the allowed range is accepted, although the same value read from the device is refused. A voltage typed between two increments is saved and printed as typed, while the device gets the nearest increment.

Wanted: the limits themselves count as valid, out-of-range saved voltages are refused like any other invalid value, and saving, loading and printing use the nearest increment. Bytes sent to the device stay unchanged.

The custom entry deals with two quantities: a voltage in the box and a whole number of increments on the device. The present lines move between them separately in each place, and those places do not agree. RawValue divides by _increment and rounds, SetFromMemoryArea multiplies and compares the product with the limits, and LoadSetting makes no comparison with the limits at all.

The device side has the least obvious fault. It computes volts as raw * _increment in double and then tests volts <= Maximum. An increment of 0.1 has no exact double, so the product can land just above the decimal number it stands for. With a Maximum of 9.6 and a raw value of 96, the product is 9.600000000000001, the test fails and SetDefault runs. The user then sees the default option for a device that holds a perfectly legal voltage, and writing the settings back would probably replace it.

LoadSetting errs in the other direction. Any text that double.TryParse accepts goes straight to SelectCustom if there is a custom entry. With a Maximum of 9.6, a saved "20" is put into the box and no exception is thrown. Whether the box control clips such a value itself has to be checked, but this method should not depend on it, given that the device path applies the limits explicitly.

There is a nastier case on the same route. "NaN" and "1E300" are valid doubles, but the cast to decimal in SelectCustom throws an OverflowException for them. By then _disableWarningDialog is already true, and the line that resets it is never reached. The load fails without falling back to the default, and the flag stays set until some later selection made in code happens to clear it. Checking the range before touching the flag removes that case without any special handling.

The third fault concerns a voltage between two increments. With an increment of 0.1 and 9.65 in the box, RawValue is Math.Round of 96.5, which goes to the even neighbour, 96. The device therefore holds 9.6 V. StoreSetting writes CustomVolts, so the saved settings say 9.65, and with one decimal place PrintSetting produces 9.7. A printout that names a voltage the device does not have is misleading for a cutoff.

I want one rounding rule and one range check, both expressed in steps. ToSteps keeps the existing formula, Math.Round(volts / _increment), so RawValue gives exactly what it gives today and the bytes built from it do not move. A rounded double holds a whole number, and at these sizes whole numbers compare exactly. The limits go through the same function: 9.6 becomes 96, and raw 96 passes.

A small tolerance in the comparison would also cure the 9.6 case, but it would need a constant to choose and defend, and it would do nothing for the saved and printed values. Doing the device comparison in decimal is exact too, yet parsed text such as "1E300" would still need separate care. Comparing steps as doubles deals with that for free: an enormous number is above the maximum, and NaN fails both comparisons, so the positive form of the range test refuses it.

SelectCustom is the natural home for the check, since both callers need the same answer. It takes steps, returns false when there is no custom entry or the steps are out of range, and otherwise sets the box and the selection. That mirrors the option lookup, which also reports whether it found something, so each caller becomes "option, else custom, else default". For the box I multiply in decimal, so 96 steps of 0.1 give 9.6 without the stray digit.

CustomVolts can keep meaning what the box contains, because RawValue needs that. Saving and printing get DeviceVolts instead, which is the same voltage after rounding to a step. It returns a double, so SetProperty receives the same type as before and the saved text remains a plain voltage. For the 9.65 example both outputs become 9.6. I leave the box as typed rather than assign to it while the user is working in it.

Loading follows the same rule. A saved "9.65" from earlier still loads and puts 9.6 in the box, matching what the device would have received anyway. The range is judged after rounding, so "9.64" against a Maximum of 9.6 is accepted as 9.6, while "9.7" is 97 steps and is refused. Limits that are not multiples of the increment round the same way as the box value, so a voltage taken at such a limit can still be read back. Such limits are probably not used in practice.

The refusal reuses the existing failure: SetDefault, then the "setting is set to an invalid value" exception, with the key left in place because the removal comes afterwards. The comment on LoadSetting has to mention out-of-range voltages. For anyone loading saved settings, this is the one new refusal they can notice. The control is created by its component with new VoltageCutoff(this), and neither the constructor nor any public signature changes.

Tests should pin the upper limit with an increment of 0.1 and a Maximum of 9.6: raw 96 selects custom at 9.6, raw 97 falls back to the default. On loading, "9.6" is accepted, while "20", "NaN" and "1E300" select the default and throw the invalid value message, and a later change by the user still shows its warning. With 9.65 in the box, the raw value is 96 and both the saved and the printed voltage are 9.6.

@@ -99,10 +99,37 @@
             {
                 if (IsCustom)
                 {
-                    return (long)Math.Round(CustomVolts / _increment);
+                    return (long)ToSteps(CustomVolts);
                 }
                 return SelectedOption?.Value ?? 0;
             }
+        }
+
+        /// <summary>
+        /// The custom voltage as the device gets it: the box's voltage at the nearest Increment
+        /// step. This is the voltage to save and to print.
+        /// </summary>
+        private double DeviceVolts
+        {
+            get { return (double)ToVolts(ToSteps(CustomVolts)); }
+        }
+
+        /// <summary>
+        /// The nearest number of Increment steps. It is a whole number, so steps can be compared
+        /// exactly where voltages cannot (96 * 0.1 is slightly more than 9.6).
+        /// </summary>
+        private double ToSteps(double volts)
+        {
+            return Math.Round(volts / _increment);
+        }
+
+        /// <summary>
+        /// The voltage of a number of Increment steps, in decimal to keep it free of binary
+        /// rounding errors.
+        /// </summary>
+        private decimal ToVolts(double steps)
+        {
+            return (decimal)steps * (decimal)_increment;
         }
 
         /// <summary>
@@ -124,12 +151,25 @@
             return false;
         }
 
-        private void SelectCustom(double volts)
-        {
+        /// <summary>
+        /// Selects the custom entry with that many Increment steps. Returns false and keeps the
+        /// selection when there is no custom entry or the steps lie outside Minimum..Maximum; the
+        /// limits are counted in steps too and are themselves valid.
+        /// </summary>
+        private bool SelectCustom(double steps)
+        {
+            ControllerSetting setting = _component.Setting.Base;
+            // NaN fails both comparisons, so it is refused as well.
+            bool inRange = steps >= ToSteps(setting.Minimum) && steps <= ToSteps(setting.Maximum);
+            if (_custom == null || !inRange)
+            {
+                return false;
+            }
             _disableWarningDialog = true;
-            nudCustom.Value = (decimal)volts;
+            nudCustom.Value = ToVolts(steps);
             cbOptions.SelectedItem = _custom;
             _disableWarningDialog = false;
+            return true;
         }
 
         public void Disable(bool disable)
@@ -188,8 +228,9 @@
 
         /// <summary>
         /// The stored value is an English option title or, for the custom entry, the voltage
-        /// (invariant culture). A missing or unknown value selects the default and throws; the key
-        /// is removed only after a value was applied.
+        /// (invariant culture), which is taken at the nearest Increment step. A missing or unknown
+        /// value, or a voltage outside Minimum..Maximum, selects the default and throws; the key is
+        /// removed only after a value was applied.
         /// </summary>
         public void LoadSetting(Props settings, bool remove)
         {
@@ -200,17 +241,13 @@
                 throw new Exception("No value to set '" + _name + ".'");
             }
             double volts;
-            if (!Select(o => o.Title.GetEnText().ToUpper().Equals(value.ToUpper())))
-            {
-                if (_custom != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out volts))
-                {
-                    SelectCustom(volts);
-                }
-                else
-                {
-                    SetDefault();
-                    throw new Exception("'" + _name + "' setting is set to an invalid value.");
-                }
+            bool applied = Select(o => o.Title.GetEnText().ToUpper().Equals(value.ToUpper()))
+                || (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out volts)
+                    && SelectCustom(ToSteps(volts)));
+            if (!applied)
+            {
+                SetDefault();
+                throw new Exception("'" + _name + "' setting is set to an invalid value.");
             }
             if (remove)
             {
@@ -292,16 +329,7 @@
                     throw new Exception("Bad Data Type");
             }
             long raw = _component.Setting.ProgrammedValue;
-            double volts = raw * _increment;
-            if (Select(o => o.Value == raw))
-            {
-                return;
-            }
-            if (_custom != null && volts >= _component.Setting.Base.Minimum && volts <= _component.Setting.Base.Maximum)
-            {
-                SelectCustom(volts);
-            }
-            else
+            if (!Select(o => o.Value == raw) && !SelectCustom(raw))
             {
                 SetDefault();
             }
@@ -311,7 +339,7 @@
         {
             if (IsCustom)
             {
-                settings.SetProperty(_name, CustomVolts);
+                settings.SetProperty(_name, DeviceVolts);
             }
             else if (SelectedOption != null)
             {
@@ -330,7 +358,7 @@
                 return y;
             }
             string value = IsCustom
-                ? CustomVolts.ToString("F" + _component.Setting.Base.Decimals) + " " + _component.Setting.Base.Uom
+                ? DeviceVolts.ToString("F" + _component.Setting.Base.Decimals) + " " + _component.Setting.Base.Uom
                 : option.Title.GetText() + (option.DefaultValue ? "(Default)" : "");
             e.Graphics.DrawString(_component.Setting.Base.Title.GetText(), new Font(printFont, System.Drawing.FontStyle.Bold), Brushes.Black, x, y);
             e.Graphics.DrawString(value, printFont, Brushes.Black, x + SettingComponent.PRINT_VALUE_OFFSET, y);
